The main menu scene keeps the garage's slot tabs and the garage cameras in two separate string arrays in two different methods. They line up only because a comment says they follow the same order. The level list is also written as loose calls with inline names and prices. Adding a slot or a level means editing several places that nothing keeps in step. A tab can end up without its camera, or opening the wrong slot. I want each garage slot and each level described once, in one place, and the scene built from those descriptions. The built objects and their order must stay exactly as they are today.

Today `Build` creates a "Cameras" object with one child camera per name in a local `views` array: BodyCamera, HoodCamera, DoorCamera, RimCamera, RimColorCamera, CaliperCamera. Only the first is active, and each view is added to `UI.Screens`. Further down, `BuildGarage` builds its tabs from a second local array, `slots`: ColorTab, HoodDecalTab, DoorDecalTab, RimTab, RimColorTab, CaliperColorTab. Each tab calls `garage.CreateCustomizationButtonsFromInt` with the tab's index. Nothing ties the two arrays together except the comment in `Build` saying they follow the same order. Index 3 is "RimTab" in one array and "RimCamera" in the other only because someone typed them that way.

That is the weakness I want to remove. If a seventh slot is added to the tab array and not the camera array, the garage gets a tab with no view. Nothing fails when the scene is built. If the two arrays are reordered differently, a tab opens one slot while the garage presumably shows another slot's camera. The level menu has a smaller version of the same problem. Its two `AddLevel` calls carry the scene name, the display name and the price as loose arguments, and the comment above them repeats the prices ("Level01 is free and Level02 costs 5000"). That comment goes stale the moment a price changes.

My plan is to describe each garage slot once, as a pair of tab name and camera name, in a single static table on `MainMenuScene`. The camera loop and the tab loop will both read from that table. Once there is one list, a tab and its view cannot disagree on count or order. A slot's index in the table is both the number passed to `CreateCustomizationButtonsFromInt` and the position of its camera under "Cameras". I will do the same for levels: a table of scene, display name and price, which `BuildLevelMenu` walks in order. `AddLevel` will take one entry instead of three loose values.

For the entries I will use two small structs with readonly fields and a constructor, `GarageSlot` and `LevelEntry`, and keep both private to the class. I could use tuples or parallel arrays. Parallel arrays are the very thing I am removing. Tuples would depend on a newer language level than the rest of this code uses. A plain struct needs no new import and reads clearly at the table site, with each slot on its own line.

The camera building moves out of `Build` into a `BuildCameras` method, placed next to the tables. It is called from exactly the spot where the loop stood: after the two cars and before the menu canvas. Creation order matters here. The views are appended to `UI.Screens` before the lock image that `Build` adds later. Session's Diff probably walks that list in order, so keeping the call in the same place keeps the reported lines in the same order. Inside the method the loop body stays the same. It creates the child, parents it without keeping world position, adds a `Camera`, activates only index 0, and adds the view to `UI.Screens`. The only change is that the name now comes from `Slots[i].camera`.

In `BuildGarage` the tab loop keeps its shape: copy `i` into `slot`, then `UI.Button(name, tabs, lambda)`. The name now comes from `Slots[i].tab`. The closure comment says every lambda "would see 6 once the loop ended". That is only true while there are six slots. Once the count comes from the table it should say `Slots.Length`. The header comment of the method says "six slot tabs", and it gets the same fix. The loop still runs after `Transform tabs = UI.Obj("Tabs", p).transform;` and before the ScrollRect, so the tab objects keep their position among the page's children.

Here is one slot traced through both versions. Today index 3 gives a tab "RimTab" whose click calls `CreateCustomizationButtonsFromInt(3)`, and a camera "RimCamera" created inactive. Under the new lines, `Slots[3]` is `("RimTab", "RimCamera")`. `BuildCameras` names the fourth child of "Cameras" "RimCamera" and sets it inactive, because 3 is not 0. `BuildGarage` names the fourth tab "RimTab" with the same call for slot 3. Index 0 gives "ColorTab" and "BodyCamera", and BodyCamera is the one active view, exactly as before.

For levels, `BuildLevelMenu` replaces the two calls with a `foreach` over `Levels`. The call sits at the same spot, before `LevelImage` is created, so the Level objects are still the first children of the page. For the second entry, `("Level02", "HARBOUR RUN", 5000)`, the current code creates an object "Level02" with `levelName` "HARBOUR RUN" and `levelPrice` 5000, then sprites from `UI.Blank("Level02Image")` and `UI.Blank("Level02Outline")`. The new `AddLevel` reads `entry.scene`, `entry.levelName` and `entry.price` and produces those same four values, calling `UI.Blank` in the same order. Level01 still gets price 0.

The warning that the object name must match a scene registered with `Engine.RegisterScene` moves from the body of `AddLevel` to the `LevelEntry` declaration. That is where someone adding a level will be typing the scene name. The price remark moves onto the `Levels` table, next to the numbers it describes, and I keep its wording so it still states the two prices.

Static initialisation is not a concern. The two arrays are static readonly fields with initialisers, so the runtime fills them before the first access to `MainMenuScene`. The "MainMenu" scene is registered as `Engine.RegisterScene("MainMenu", MainMenuScene.Build)`, which means Build runs through that delegate. By then the class is initialised. The tables hold only strings and ints, with no engine objects, so building them touches nothing in the scene.

I am deliberately leaving some things alone. The control-scheme layouts in `BuildGameManager` assign three distinct `GameManager` fields. A table there would need a setter per row and would add indirection without removing any duplication. Three of the pop-ups write their message texts through `out` into specific `PopUpManager` fields, which a table also cannot do cleanly. The stat bars go to three named fields of `VehicleListManager`. None of these has the drift risk of the tab and camera pair. The item-button prefabs and the fader are also unchanged.

No caller notices anything. `Build` keeps its signature and the registration line keeps compiling. Every object is still created with the same name, parent, components and active state, in the same order. `AddLevel`'s signature changes, but it is private to this class and its only caller is `BuildLevelMenu`, which I am updating. The unused `CrossPlatformInput` import stays.

A test should build the "MainMenu" scene and check three things. First, the children of "Cameras" are exactly the six camera names in the old order, with only BodyCamera active. Second, the children of "Tabs" are the six tab names in the old order, and clicking the tab at index k asks the garage for slot k. Third, "LevelMenu" starts with Level01 at price 0 and Level02 at price 5000, whose sprites are named after their scenes. It should also check that the number of tabs equals the number of cameras. After this change that holds by construction, and it is the property the old parallel arrays never guaranteed. Comparing the `UI.Screens` order before and after would confirm that the session diff output is unchanged.

@@ -33,20 +33,9 @@
         Cars.Build(vehicleList.transform, 0);
         Cars.Build(vehicleList.transform, 1).SetActive(false);
 
-        // The garage's views, one per slot; reported as screens so the camera changes show.
-        Transform cameras = new GameObject("Cameras").transform;
-        // The six views follow the same order as the garage slot tabs built in BuildGarage, from
-        // body colour to caliper colour. Only BodyCamera starts active.
-        string[] views = { "BodyCamera", "HoodCamera", "DoorCamera", "RimCamera", "RimColorCamera", "CaliperCamera" };
-        for (int i = 0; i < views.Length; i++) {
-            GameObject view = new GameObject(views[i]);
-            view.transform.SetParent(cameras, false);
-            view.AddComponent<Camera>();
-            view.SetActive(i == 0);
-            // Session's Diff reports a shown or hidden line for each object in UI.Screens, so each
-            // switch between these cameras appears in the output.
-            UI.Screens.Add(view);
-        }
+        // The garage's views, one per entry of Slots, built here so they come after the cars and
+        // before the canvas.
+        BuildCameras();
 
         Transform canvas = UI.Obj("MenuCanvas", null).transform;
         GameObject main = UI.Obj("MainMenuCanvasGroup", canvas);
@@ -70,6 +59,64 @@
         UI.Image("FaderForStart", canvas).gameObject.AddComponent<FaderForStart>();
     }
 
+    // One garage slot: the tab that opens it in the garage and the camera that shows it.
+    struct GarageSlot {
+        public readonly string tab;
+        public readonly string camera;
+
+        public GarageSlot(string tab, string camera) {
+            this.tab = tab;
+            this.camera = camera;
+        }
+    }
+
+    // The garage slots, from body colour to caliper colour. A slot's index is the number its tab
+    // passes to CreateCustomizationButtonsFromInt, and the cameras are built in the same order,
+    // so a tab and its view cannot drift apart.
+    static readonly GarageSlot[] Slots = {
+        new GarageSlot("ColorTab", "BodyCamera"),
+        new GarageSlot("HoodDecalTab", "HoodCamera"),
+        new GarageSlot("DoorDecalTab", "DoorCamera"),
+        new GarageSlot("RimTab", "RimCamera"),
+        new GarageSlot("RimColorTab", "RimColorCamera"),
+        new GarageSlot("CaliperColorTab", "CaliperCamera"),
+    };
+
+    // One entry of the level menu. The scene doubles as the name of the level's object, so it
+    // must match a name registered with Engine.RegisterScene, as "Level01" and "Level02" are.
+    struct LevelEntry {
+        public readonly string scene;
+        public readonly string levelName;
+        public readonly int price;
+
+        public LevelEntry(string scene, string levelName, int price) {
+            this.scene = scene;
+            this.levelName = levelName;
+            this.price = price;
+        }
+    }
+
+    // The levels are listed in this order. Level01 is free and Level02 costs 5000.
+    static readonly LevelEntry[] Levels = {
+        new LevelEntry("Level01", "CITY CIRCUIT", 0),
+        new LevelEntry("Level02", "HARBOUR RUN", 5000),
+    };
+
+    // The garage's views under "Cameras", one per slot in Slots and in the same order; reported
+    // as screens so the camera changes show. Only the first slot's view, BodyCamera, starts active.
+    static void BuildCameras() {
+        Transform cameras = new GameObject("Cameras").transform;
+        for (int i = 0; i < Slots.Length; i++) {
+            GameObject view = new GameObject(Slots[i].camera);
+            view.transform.SetParent(cameras, false);
+            view.AddComponent<Camera>();
+            view.SetActive(i == 0);
+            // Session's Diff reports a shown or hidden line for each object in UI.Screens, so each
+            // switch between these cameras appears in the output.
+            UI.Screens.Add(view);
+        }
+    }
+
     // GameManager with its control-scheme prefabs (each with the HandBrake button and placeholder pedals).
     static void BuildGameManager() {
         GameObject go = new GameObject("GameManager");
@@ -137,19 +184,20 @@
         return UI.Image("Fill", UI.Obj("Bar", holder).transform);
     }
 
-    // The garage: six slot tabs, the item list, the basket price, BUY/SAVE and back; item button prefabs.
+    // The garage: one tab per garage slot, the item list, the basket price, BUY/SAVE and back;
+    // item button prefabs.
     static GameObject BuildGarage(Transform parent, MenuManager menu, VehicleListManager list) {
         GameObject page = UI.Screen("CustomizationMenu", parent, false);
         VehicleCustomization garage = page.AddComponent<VehicleCustomization>();
         Transform p = page.transform;
         garage.vehicleListManager = list;
         Transform tabs = UI.Obj("Tabs", p).transform;
-        string[] slots = { "ColorTab", "HoodDecalTab", "DoorDecalTab", "RimTab", "RimColorTab", "CaliperColorTab" };
-        for (int i = 0; i < slots.Length; i++) {
+        // One tab per entry of Slots, in order, so tab i opens slot i and matches camera i.
+        for (int i = 0; i < Slots.Length; i++) {
             // The loop variable i is copied into slot. Without the copy, every lambda would
-            // capture the one shared i and would see 6 once the loop ended.
+            // capture the one shared i and would see Slots.Length once the loop ended.
             int slot = i;
-            UI.Button(slots[i], tabs, () => garage.CreateCustomizationButtonsFromInt(slot));
+            UI.Button(Slots[i].tab, tabs, () => garage.CreateCustomizationButtonsFromInt(slot));
         }
         GameObject scroll = UI.Obj("ScrollRect", p);
         scroll.AddComponent<ScrollRect>();
@@ -190,9 +238,9 @@
         GameObject page = UI.Screen("LevelMenu", parent, false);
         LevelManager levels = page.AddComponent<LevelManager>();
         Transform p = page.transform;
-        // The levels are listed in the order added. Level01 is free and Level02 costs 5000.
-        AddLevel(p, "Level01", "CITY CIRCUIT", 0);
-        AddLevel(p, "Level02", "HARBOUR RUN", 5000);
+        // One Level object per entry of Levels, in the table's order.
+        foreach (LevelEntry entry in Levels)
+            AddLevel(p, entry);
         levels.levelImage = UI.Image("LevelImage", p);
         levels.levelOutlineImage = UI.Image("LevelOutlineImage", p);
         levels.levelNameText = UI.Text("LevelNameText", p);
@@ -211,14 +259,13 @@
     }
 
     // The object's name is the level's scene.
-    static void AddLevel(Transform parent, string scene, string levelName, int price) {
-        // The object name doubles as the scene name, so it must match a name registered with
-        // Engine.RegisterScene, as "Level01" and "Level02" are.
-        Level level = UI.Obj(scene, parent).AddComponent<Level>();
-        level.levelName = levelName;
-        level.levelPrice = price;
-        level.levelImageSprite = UI.Blank(scene + "Image");
-        level.levelOutlineSprite = UI.Blank(scene + "Outline");
+    static void AddLevel(Transform parent, LevelEntry entry) {
+        // The object name doubles as the scene name; see LevelEntry.
+        Level level = UI.Obj(entry.scene, parent).AddComponent<Level>();
+        level.levelName = entry.levelName;
+        level.levelPrice = entry.price;
+        level.levelImageSprite = UI.Blank(entry.scene + "Image");
+        level.levelOutlineSprite = UI.Blank(entry.scene + "Outline");
     }
 
     static void BuildPopUps(Transform canvas) {
